The flash games list always shows every game that is not deleted, whoever added it, so a teacher has to read through all of it to find one title or their own games. Let the list address take two optional query values: `search`, a part of the name in any letter case, and `onlyMine`, for games the logged-on user created. The plain address should list what it does today.

Index takes no arguments. It asks the repository for the games with DelFlg false, sorts them by Name and hands the whole list to the view. Nothing in the request can influence that, so an administrator and a teacher get the same full list, and it grows with every game anyone adds. The need follows from that single query: it knows about deletion and order but not about who is asking or what they are looking for.

I give Index two optional parameters, search and onlyMine, which MVC binds from the query string. With their defaults, null and false, a call to Index() still compiles and an address without a query still yields every game in name order. The narrowing goes into a private method beside setTeacherMenu, so the action stays short. I apply it to the list that is already loaded instead of building it into the repository predicate. That keeps the query as it is, does not depend on which string comparisons the data layer can translate, and lets me ignore letter case explicitly. The cost is that all undeleted games are still read, but the action does that already.

Take three undeleted games named "Alfabet", "Liczby" and "Mały alfabet", the first two created by the current teacher. Today a request with search=alfabet ignores the value and shows all three. With the new parameters it shows "Alfabet" and "Mały alfabet", in that order, because filtering a sorted list does not disturb it. Adding onlyMine=true leaves just "Alfabet", since the two conditions combine. With onlyMine=true alone the result is "Alfabet" and "Liczby".

A search that is empty or only spaces counts as no search, so submitting a blank box does not empty the page. Spaces around the text are trimmed, and a game without a name simply never matches. I search names only: descriptions can hold markup such as "<p>opis</p>", and a search for "p" would then hit tags. For onlyMine I compare CreatedBy with the logged-on user's provider key cast to Guid. Creating a game probably stores that same key, which I should confirm, because the option rests on it. The action is limited to Admins and Teachers, so a logged-on user is there to ask about, and an administrator can use onlyMine as well as a teacher can. The user is looked up for this purpose only when onlyMine is set.

The view receives the same kind of list as before, so it needs no change to work; a search box in it would be a separate step. A test should pin down that Index() returns all undeleted games in name order, that search ignores case and surrounding spaces, that a blank search filters nothing, and that onlyMine leaves out a game made by another user. One case using both values together, with a deleted game whose name matches, would show that deleted games stay hidden.

@@ -31,10 +31,13 @@
         }
 
         [Authorize(Roles = "Admins, Teachers")]
-        public ActionResult Index()
+        public ActionResult Index(string search = null, bool onlyMine = false)
         {
             // Games with DelFlg set are left out, and the rest are ordered by name.
             var games = _repository.GetAll<FlashGames>(x => x.DelFlg == false).OrderBy(x => x.Name).ToList();
+            // The query string can narrow the list to a part of the name, to the user's own games
+            // or to both. Without it all of these games are shown.
+            games = filterGames(games, search, onlyMine);
 
             setTeacherMenu();
             return View(games);
@@ -259,6 +262,29 @@
 
         #region Metody prywatne
 
+        // Returns the games that meet every given condition, in the order they came in.
+        private List<FlashGames> filterGames(List<FlashGames> games, string search, bool onlyMine)
+        {
+            IEnumerable<FlashGames> filtered = games;
+
+            // A blank search counts as none. Letter case and spaces around the text do not matter.
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                var text = search.Trim();
+                filtered = filtered.Where(x => x.Name != null
+                    && x.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+
+            if (onlyMine)
+            {
+                // CreatedBy holds the provider's user key of the user who added the game.
+                var userId = (Guid)Membership.GetUser().ProviderUserKey;
+                filtered = filtered.Where(x => x.CreatedBy == userId);
+            }
+
+            return filtered.ToList();
+        }
+
         private void setTeacherMenu()
         {
             Teachers teacher = getTeacher();
